Some rows of msi_any_column are flagged temporary, but the class offers no way to leave them out. RetrieveAll hands back every row and Hash covers the whole table, so code that only cares about permanent columns has to filter the rows itself. It also has no checksum to compare, because adding or dropping a temporary column changes the only one there is. Please let callers fetch just the non-temporary columns and get a checksum over just those rows. What RetrieveAll and Hash return today must stay exactly as it is.

Today there are two table-wide reads here, and both ignore the temporary flag. Hash runs one SELECT over the whole of msi_any_column, averaging BINARY_CHECKSUM(*) multiplied by 0x10000. RetrieveAll runs the stored RetrieveAllSQL script and returns whatever array comes out. The array at least carries the flag on each object, so a caller can filter it. The checksum is a single string, and once it is computed nobody can take the temporary rows back out of it.

That makes the checksum the more important half. Take three rows whose checksums are 10, 20 and 60, where the last one is temporary. The present query averages 655360, 1310720 and 3932160 and returns "1966080". Once the temporary row goes away, the same query returns "983040", although no permanent column has changed. With a persistent-only checksum, both states give "983040", while Hash still moves from "1966080" to "983040" as it does now.

I am adding two methods with their own names, HashPersistent and RetrievePersistent, rather than a bool argument on the existing ones. Entity classes like this are probably handled generically somewhere, and a lookup of a static method called Hash or RetrieveAll by name alone would become ambiguous if a second overload existed. Separate names avoid that risk and also read better at the call site than a bare true or false.

For the checksum, the filter has to sit in the query, because the average is taken on the server. I don't want a second copy of that long SELECT, since the two could drift apart in their scaling. So the body moves into a private ComputeHash that takes a flag, Hash passes false and HashPersistent passes true. Only the true case appends a WHERE clause on [temporary], which means the text sent for Hash is the same as before, character for character. The clause goes after the nolock hint, where T-SQL expects it.

For the rows, I considered a dedicated SQL statement but prefer to filter the result of RetrieveAll. Its query text comes from SqlScripts through a key, so a filtered variant would need either a new script registered elsewhere or an inline statement whose column order must match the positional mapping by hand. Filtering with System.Array.FindAll keeps one source for the column order and preserves the order of the rows. The cost is reading the temporary rows and then discarding them, which seems acceptable for a table of column definitions that is probably small.

The edge case to get right is a table in which every row is temporary. RetrievePersistent then gives an empty array, and HashPersistent gives "null", because AVG over no rows is NULL and the existing DBNull check already handles it. The comment there says the string marks an empty table, which would no longer be the whole truth, so it needs rewording. Hash on the same table still returns a number. One thing still to be checked is that ExecuteAndConstructArray returns an empty array and not a null reference when there are no rows, since FindAll rejects null.

The WHERE clause relies on the database column being called temporary, like the property. That is probably so, as the entity's properties appear to be named after their columns, but it deserves a check against the schema. A NULL flag would be left out by the comparison with 0, though the column is probably not nullable. Elsewhere in the program, Application_SI joins the table directly in SQL and the MSI loader task builds a DataTable under its name. Neither depends on these methods, and the table itself does not change.

A test should load two permanent rows and one temporary row and check that RetrievePersistent returns the two in RetrieveAll's order. It should then delete the temporary row and assert that HashPersistent is unchanged and now equals Hash. A further case with only temporary rows should pin the empty array and the "null" string, and one on an empty table should confirm that Hash still returns "null".

@@ -3,6 +3,7 @@
  * and three flags. ObjectFactory turns a positional value array into an object through the
  * property setters, and BindParams, Marshal and Unmarshal share one column order from 0 to 6.
  * RetrieveAll returns every row, and Hash gives one checksum string for the table.
+ * RetrievePersistent and HashPersistent do the same for the rows that are not flagged temporary.
  */
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -55,17 +56,35 @@
 
 		 
 		#region Hash
+        /// <summary>
+        /// Checksum over every row, temporary columns included.
+        /// </summary>
         public static string Hash( Transaction aTran )
+        {
+            return ComputeHash( aTran, false );
+        }
+        /// <summary>
+        /// Checksum over the rows that are not flagged temporary, so adding or dropping a
+        /// temporary column leaves it unchanged.
+        /// </summary>
+        public static string HashPersistent( Transaction aTran )
+        {
+            return ComputeHash( aTran, true );
+        }
+        private static string ComputeHash( Transaction aTran, bool aPersistentOnly )
         {
             aTran.CreateCommand();
 			// Scaling by 0x10000 keeps fractional precision that integer AVG would drop: three
 			// rows with checksums 0, 0 and 1 average to 0 unscaled but to 21845 scaled (65536 / 3,
 			// truncated).
 			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_any_column] WITH (nolock)";
+            // The filter has to be part of the query, because the average is taken on the server.
+            if( aPersistentOnly ) sql += " WHERE [temporary] = 0";
             aTran.Cmd.CommandText = sql;
             aTran.Cmd.CommandType = System.Data.CommandType.Text;
             object checksum = aTran.Cmd.ExecuteScalar();
-            // The "null" string marks an empty table, since AVG of no rows is NULL.
+            // The "null" string means that no row was covered, since AVG of no rows is NULL: the
+            // table is empty or, with aPersistentOnly, holds only temporary columns.
             if( (checksum == System.DBNull.Value) ) return "null";
             return (string)checksum;
         }
@@ -131,6 +150,19 @@
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			return ExecuteAndConstructArray( aTran );
 		}
+		/// <summary>
+		/// Returns the rows that are not flagged temporary, in the order RetrieveAll gives them.
+		/// The array is empty when every row is temporary.
+		/// </summary>
+		public static msi_any_column[] RetrievePersistent( Transaction aTran )
+		{
+			// Filtering the result of RetrieveAll keeps its script as the only place that fixes
+			// the column order ObjectFactory reads.
+			return System.Array.FindAll( RetrieveAll( aTran ), delegate( msi_any_column aColumn )
+			{
+				return !aColumn.temporary;
+			} );
+		}
 		
 		static msi_any_column()
 		{
